The registered-server test only compares the sum that comes back. The loopback backend behind the gateway can compute the same sum, so a call that is routed there instead of to the registered program still passes. The test should prove that every call by TPNAME is handled by the registered server itself, exactly once, while keeping the existing result checks.

The registered server is built with the handler type CpicTests, and the loop then invokes Z_CPIC_SUM and compares C with the third number of each triple. That comparison proves that some handler added A and B, but not which one. The loopback backend is probably set up with the same CpicTests type, since the destinations in this class are served by that handler too. If so, a gateway that ignores TPNAME and passes the conversation on to the backend gives the same answer as one that routes correctly.

Take the first triple: A is 40, B is 2, and C must be 42. Under the present lines the check passes whether the registered server or the backend does the addition. With a count kept only by the registered server's handler, a correct run takes the count from 0 to 1 and passes. A misrouted call still returns 42 but leaves the count at 0, so the comparison of 1 with 0 fails. For -5 and 1000 the result is 995 either way, and the count has to go from 1 to 2.

I want the registered server to have a handler type of its own, RegisteredHandlers, which serves the same function name, counts the call and hands over to CpicTests.Sum. Returning a deliberately different result from that side would also tell the two apart, but then the expected values in the triples would no longer be plain sums. Taking the function away from the backend is another route, but it would depend on how the fixture behaves without a handler type, which I would have to check first. Counting leaves the fixture and the arithmetic alone.

The handler most likely runs on a server thread, while the assertion runs on the test thread, so the counter uses Interlocked.Increment for the write and Volatile.Read for the read. The increment comes before the addition, so by the time Invoke returns with a value for C the call is already counted. I compare against the count taken just before each Invoke and not against an absolute number, so the check does not depend on what the static field held earlier. Expecting exactly one more also catches a call that is delivered twice, which the sum alone would never show.

The method in the nested type is private and static with the same signature and attribute as the existing handler, so it should be discovered in the same way. Inside the nested type the name Sum refers to its own method, so the delegation has to be written as CpicTests.Sum, or it would call itself without end. The check on C stays as it is and comes first, so a wrong sum is still reported as a wrong sum, and a failure of the count points at the routing.

@@ -15,6 +15,27 @@
         private static void Sum(RfcServerContext ctx, IRfcFunction f)
         {
             f.SetValue("C", f.GetInt("A") + f.GetInt("B"));
+        }
+
+        /// <summary>
+        /// Handlers of the registered server only. The loopback backend can serve Z_CPIC_SUM with
+        /// the same result, so the count tells whether a call reached the registered program.
+        /// </summary>
+        private sealed class RegisteredHandlers
+        {
+            private static int calls;
+
+            /// <summary>
+            /// Number of Z_CPIC_SUM calls the registered server has handled so far.
+            /// </summary>
+            public static int Calls => Volatile.Read(ref calls);
+
+            [RfcServerFunction(Name = "Z_CPIC_SUM")]
+            private static void Sum(RfcServerContext ctx, IRfcFunction f)
+            {
+                Interlocked.Increment(ref calls);
+                CpicTests.Sum(ctx, f);
+            }
         }
 
         private static RfcCustomRepository Repository(out RfcFunctionMetadata f)
@@ -108,7 +129,7 @@
                     { "GWSERV", gw.Port.ToString() },
                     { "PROGRAM_ID", "ZCPICTEST" },
                     { "REG_COUNT", "1" },
-                }, new[] { typeof(CpicTests) }, repository);
+                }, new[] { typeof(RegisteredHandlers) }, repository);
                 try
                 {
                     server.Start();
@@ -127,8 +148,12 @@
                         var f = metadata.CreateFunction();
                         f.SetValue("A", abc[0]);
                         f.SetValue("B", abc[1]);
+                        int before = RegisteredHandlers.Calls;
                         f.Invoke(dest);
                         Assert.Equal(abc[2], f.GetInt("C"));
+                        // The sum alone could come from the backend as well; the registered
+                        // server must have handled this call, and only once.
+                        Assert.Equal(before + 1, RegisteredHandlers.Calls);
                     }
                     var error = Assert.Throws<RfcCommunicationException>(() => program("ZNOBODY").Ping());
                     Assert.Contains("program ZNOBODY is not registered", error.Message);
